The main menu greys out tiles that don't apply, such as Order with no visit in progress or most tiles on a fresh database. Tapping one still tries to open its screen. Order, for example, then reads a customer id that isn't there. Taps on inactive tiles should do nothing.

CreateAndBindGridItems switches tiles on and off through FlActive on the ItemList entries. GrdMain_ItemClick never looks at that flag. Every tap shows the loading indicator, turns e.Id into a ProcessTypes member and goes straight into the switch.

Take a database that isn't new and has no visit in progress. The Order, CustomerInventory, Survey, CustomerInfo, MemOrder, MemAudit and Messages tiles are set inactive. If the adapter still passes clicks through for them, tapping Order reaches UIFacade.Visit.IdCustomer.Value. When the visit came from GetInstance(null), that value is probably empty and the call throws, with the loading indicator still up. On a freshly created database, tapping Visit opens customer search even though only Sync and Settings are meant to be usable.

The menu should respect its own state. I check the tile's flag right after converting the id, and return before LoadingShow, so nothing is left to hide. For the lookup I use a small private helper that indexes ItemList with processType.ToInt32(). That is the same enum-order indexing CreateAndBindGridItems already relies on. Matching on the tile's id property would also work, but that would mean a second way of finding tiles in this class.

I could instead add a null and HasValue check in the Order case alone. That would only cover one crash, and every other disabled tile would still open its screen. Disabling the views in the adapter would depend on code outside this class.

The Visit, Reports, Sync and Settings tiles are always active outside a fresh database, and Sync and Settings are never turned off, so those taps behave as before. With Continues true, all eleven tiles are active and nothing changes. The header comment says every tap shows the loading indicator, so it needs updating to say inactive tiles are ignored.

Two cases should be tested. A tap on Order with no visit should leave no indicator and start no activity. A tap on Sync with DbJustCreated true should still open Sync.

@@ -4,9 +4,9 @@
  * handler and runs StartUpTask, which, for an agent id above zero, restores an unfinished visit
  * into the shared UIFacade state in the background. OnResume and the task's callback both call
  * CreateAndBindGridItems, which turns tiles on or off from UIFacade.DbJustCreated and
- * UIFacade.VisitDetail and tells the adapter to redraw. A tap shows a loading indicator, maps the
- * tile's id to a ProcessTypes member and starts the matching activity, and the StartNewActivity
- * helpers hide the indicator again.
+ * UIFacade.VisitDetail and tells the adapter to redraw. A tap maps the tile's id to a ProcessTypes
+ * member and is ignored when that tile is inactive; otherwise it shows a loading indicator and
+ * starts the matching activity, and the StartNewActivity helpers hide the indicator again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -344,19 +344,35 @@
 
         #region GrdMain ItemClick
         /// <summary>
+        /// Tells whether the tile for processType is currently active, reading it by the same
+        /// enum index CreateAndBindGridItems uses.
+        /// </summary>
+        private bool IsProcessActive(ProcessTypes processType)
+        {
+            return ItemList[processType.ToInt32()].FlActive;
+        }
+
+        /// <summary>
         /// Grid menu principal
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GrdMain_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Converts the adapter-supplied item id back to the ProcessTypes member, matching the
+            // id each tile was given in ItemList.
+            ProcessTypes processType = e.Id.ObjectToEnum<ProcessTypes>();
+
+            // Tiles switched off by CreateAndBindGridItems are ignored before the loading
+            // indicator is shown, so nothing is left to hide.
+            if (!IsProcessActive(processType))
+            {
+                return;
+            }
+
             // The indicator is hidden by whichever StartNewActivity helper runs, or by the cancel
             // branch of the Order prompt.
             this.LoadingShow(Resource.String.Loading);
-
-            // Converts the adapter-supplied item id back to the ProcessTypes member, matching the
-            // id each tile was given in ItemList.
-            ProcessTypes processType = e.Id.ObjectToEnum<ProcessTypes>();
 
             switch (processType)
             {
